Applying a retention policy to a deployment target can run for as long as the target takes to respond. If a target stalls partway, the handler waits on it, and neither the cleaned nor the cleaning-failed event goes out, so whatever waits on that step learns nothing.

Make it possible to configure a maximum duration for the clean itself. A clean stopped for exceeding it should be reported through the existing failure event, with an error naming the target and the limit, plus the log so far. Unusable limits should be rejected up front. With no limit configured, nothing should change.

The handler loads a deployment target, hands it to the retention-policy cleaner and awaits the result, and the only thing that can interrupt that await from this side is context.CancellationToken. That token belongs to the message being handled; it probably fires when the endpoint shuts down, not because one target is slow. So the time a clean may take is set entirely by the cleaner and the machine at the far end. The success event is built after the await and the failure event only when something throws, which means a stalled clean produces neither.

What I want is an upper bound that belongs to this handler and turns into the failure event that already exists. The file's header says that an exception in loading, mapping, cleaning or publishing produces a cleaning-failed event, and the catch block builds that event from KnownExecutionErrorDtoMapper.FromException(ex) and taskLog.FlushToDtos(). If exceeding the limit surfaces as an exception from the cleaning call, the reporting path needs no second version, and the log lines written before the stop travel along with it.

The limit comes in as an optional last constructor parameter, a nullable TimeSpan defaulting to null. I prefer that to a fixed constant, because I have no basis for choosing one number for every installation, and a constant would start failing long cleans that succeed today. Carrying the limit on the message is the other candidate, since the retention settings arrive that way, but that changes a message contract for something that is about how this endpoint runs. Code that constructs the handler with three arguments still compiles. The container probably falls back to the default when no TimeSpan is registered, but that should be checked against the registration in use.

For the mechanism I use a CancellationTokenSource linked to the handler's token, with CancelAfter applied only when a limit is set. The cleaner already accepts a cancellation token, so this asks it to stop through the channel it has. Racing the clean against Task.Delay would let the handler move on even if the cleaner ignores its token, but the abandoned clean would keep running against the target and keep writing to a log that has already been flushed. I would rather have a cooperative stop. The price is that the limit works only as well as the cleaner honours its token, which still has to be confirmed in that class.

A bare OperationCanceledException would be a poor error to report, since it says nothing about why the work stopped. The new method therefore translates it into a TimeoutException whose message carries the deployment target id and the limit, with the original as inner exception. The translation is guarded by a filter: the linked source must be cancelled and the handler's own token must not be. If the handler's token has fired, the cancellation passes through untranslated and reaches the general catch as it does now, so a shutdown is not mislabelled as a slow target. If both have fired by the time the filter runs, it is treated as the handler's cancellation, which is the safer reading.

Take a limit of ten minutes and a target that hangs for three hours. Under the present lines the await lasts the full three hours, and an event follows only then. Under the new lines the token is cancelled at ten minutes; once the cleaner reacts by throwing, the handler publishes the failed event built from a TimeoutException that mentions 00:10:00. With the same limit and a clean that takes two minutes, the source is disposed when the method returns and the success event follows as before.

With no limit, CancelAfter is never called and the linked source can only be cancelled through the handler's token. The filter can then never match, because it requires the linked source to be cancelled while the handler's token is not. The cleaner receives a different token instance than today, but one that fires in the same circumstance, and the policy set, unit and quantity are still passed through unchanged.

The limit covers mapping and cleaning but not the document load, because the clock starts inside the new method, after GetAsync has returned. That matches what the option promises: it bounds the clean, not the store. A clean that finishes just as the limit expires and returns normally still counts as a success, since only a thrown cancellation is translated. Work that is complete should not be reported as failed because of a timer.

Some limits make no sense. Zero would cancel every clean at once, a negative value is either rejected by CancelAfter or, at minus one millisecond, means infinite, and a very large one is beyond what the timer accepts on some runtimes. Left alone, these would appear as a cleaning failure for each target, which points at the wrong culprit. I check in the constructor that the limit is positive and at most int.MaxValue milliseconds, roughly 24 days, and throw ArgumentOutOfRangeException otherwise. A null limit passes, since lifted comparisons with null are false.

Tests should pin down four things. A cleaner that waits on its token, given a short limit, must lead to exactly one failed event, with the log lines written before the stop. Cancelling the handler's token while a long limit is set must not produce the TimeoutException. Without a limit, a normal clean must still publish the success event. The constructor must refuse zero and negative limits. It is also worth checking how KnownExecutionErrorDtoMapper renders a TimeoutException, because the target and limit help a reader only if the message survives that mapping.

@@ -4,9 +4,12 @@
  * service. It then passes the target and the message's retention settings to the retention-policy
  * cleaner, which writes its progress into a RemoteTaskLog. Loading, mapping, cleaning and the
  * success publish all sit in one try block, so an exception in any of them produces a
- * cleaning-failed event instead. Both outcomes include the flushed log lines.
+ * cleaning-failed event instead. Both outcomes include the flushed log lines. An optional time
+ * limit bounds the clean itself; a clean that is stopped by it is reported as failed with a
+ * TimeoutException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NodaTime;
 using NServiceBus;
@@ -30,14 +33,29 @@
         private readonly IEndpointService endpointService;
         private readonly AdHocActionDispatcherRetentionPolicyCleaner adHocActionDispatcherRetentionPolicyCleaner;
 
+        // Null means that a clean may take as long as it needs.
+        private readonly TimeSpan? cleaningTimeLimit;
+
         public CleanOnTentacle(
             IReadOnlyDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore,
             IEndpointService endpointService,
-            AdHocActionDispatcherRetentionPolicyCleaner adHocActionDispatcherRetentionPolicyCleaner)
+            AdHocActionDispatcherRetentionPolicyCleaner adHocActionDispatcherRetentionPolicyCleaner,
+            TimeSpan? cleaningTimeLimit = null)
         {
+            // An unusable limit is refused here; otherwise it would show up as a cleaning failure
+            // of every target.
+            if (cleaningTimeLimit <= TimeSpan.Zero || cleaningTimeLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cleaningTimeLimit),
+                    cleaningTimeLimit,
+                    "The cleaning time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
             this.deploymentTargetDocumentStore = deploymentTargetDocumentStore;
             this.endpointService = endpointService;
             this.adHocActionDispatcherRetentionPolicyCleaner = adHocActionDispatcherRetentionPolicyCleaner;
+            this.cleaningTimeLimit = cleaningTimeLimit;
         }
 
         public async Task Handle(CleanDeploymentTargetSideEffect message, IMessageHandlerContext context)
@@ -54,15 +72,8 @@
                 // itself carries only the id.
                 var deploymentTarget = await deploymentTargetDocumentStore.GetAsync(message.DeploymentTargetId.Value, context.CancellationToken);
 
-                // The policy set, period unit and quantity to keep are passed through unchanged;
-                // the cleaner applies them to the mapped target and logs into taskLog.
-                await adHocActionDispatcherRetentionPolicyCleaner.CleanDeploymentTarget(
-                    MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget, endpointService),
-                    message.RetentionPolicySet,
-                    message.RetentionPeriodUnit,
-                    message.RetentionPeriodQuantityToKeep,
-                    taskLog,
-                    context.CancellationToken);
+                // The time limit, if there is one, starts here and does not cover the load above.
+                await CleanWithinTimeLimit(message, deploymentTarget, taskLog, context.CancellationToken);
                 
                 // The log is flushed only after the clean has finished, so this event holds the
                 // full log.
@@ -88,5 +99,36 @@
                 await context.Publish(failedEvent);
             }
         }
+
+        private async Task CleanWithinTimeLimit(
+            CleanDeploymentTargetSideEffect message,
+            DeploymentTarget deploymentTarget,
+            RemoteTaskLog taskLog,
+            CancellationToken cancellationToken)
+        {
+            using var cleaningCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (cleaningTimeLimit.HasValue)
+                cleaningCancellation.CancelAfter(cleaningTimeLimit.Value);
+
+            try
+            {
+                // The policy set, period unit and quantity to keep are passed through unchanged;
+                // the cleaner applies them to the mapped target and logs into taskLog.
+                await adHocActionDispatcherRetentionPolicyCleaner.CleanDeploymentTarget(
+                    MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget, endpointService),
+                    message.RetentionPolicySet,
+                    message.RetentionPeriodUnit,
+                    message.RetentionPeriodQuantityToKeep,
+                    taskLog,
+                    cleaningCancellation.Token);
+            }
+            catch (OperationCanceledException ex) when (cleaningCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit can have cancelled the clean here, so the error says so.
+                throw new TimeoutException(
+                    $"Applying the retention policy to deployment target {message.DeploymentTargetId.Value} did not finish within the limit of {cleaningTimeLimit}.",
+                    ex);
+            }
+        }
     }
 }
